UploadFileInfo records the file's size when it is created, and its own documentation says the instance must be updated if the file changes. There is no way to do that: the size has a private setter, and nothing tells a caller that the recorded value is stale. A file that is still being written can therefore be announced with the wrong size. Let callers ask an existing instance whether its file has changed or disappeared since it was last read, and bring it up to date in place, keeping the upload path. Creating an instance should behave as it does today.

The comment on FileSize sets a rule the class gives nobody a means to follow. It says the size is set on initialization and that the instance must be updated if the file gets changed, yet the setter is private and the only assignment to it is FileSize = file.Length in the constructor. The one remedy today is to throw the object away and construct another with the same two paths, and a caller first has to suspect that something changed, because the instance gives no hint.

Take a file of 1000 bytes when the object is built, which then grows to 1500 before the upload starts. Under the present lines FileSize answers 1000 for as long as the object lives. With the new lines it still answers 1000 until somebody acts, but HasChanged returns true, and after Refresh the size is 1500 and HasChanged returns false again, provided nobody writes in between.

Size alone is too weak a signal. If one digit in that 1000-byte file is overwritten, the length is the same and a length comparison sees nothing. So I also record the last write time, in UTC so that a clock shift for daylight saving cannot matter, and expose it as LastWriteTimeUtc with a private setter like its neighbours. I compare it with inequality and not with "newer than", since restoring an older copy over the file moves the time backwards and is just as much a change. A content hash would be stricter, but it means reading the whole file for every check, which is a poor price for large uploads. The documentation on HasChanged says what is compared, because an edit that keeps both the length and the timestamp goes unnoticed.

I considered making FileSize read the disk each time it is asked. That would remove the staleness, but the value could then shift between two reads in the middle of an upload, and a property that today returns a stored number could start throwing when the file is gone. Keeping the stored snapshot and letting the caller decide when to renew it leaves existing readers of FileSize with exactly what they get now.

The constructor and Refresh need the same work: look at the file, insist that it exists, store what was found. I move that into Refresh and have the constructor call it right after DiskFilePath is assigned, so there is a single place where the snapshot is taken. A missing file still produces a FileNotFoundException without a message from the constructor, and an invalid path still fails when the FileInfo is created, before the name and extension are derived. The name, the extension and the upload path do not depend on the file's contents, so Refresh leaves them alone.

A file that has been deleted needs two different answers. HasChanged is a question, so it returns true and does not throw. Refresh cannot do its job without a file, so it throws the same exception as construction does. The existence check comes before either assignment, which means a failed Refresh keeps the earlier size and time instead of leaving the object half updated.

For callers the difference is purely additive: one more readable property and two more methods. The FileSize comment has to change as well, since the size is no longer set only on initialization and the advice can now point to Refresh. One thing still to check is whether any code serializes this class by its public properties, as the new timestamp would then appear in that output; it is probably used only in memory.

A test should build an instance on a temporary file and expect HasChanged to be false, then append bytes and expect true with FileSize still at the old value, then call Refresh and expect the new length and false. A second case should keep the length and set the write time to an earlier moment explicitly, so that it does not hinge on timestamp resolution. A third should delete the file and pin down true from HasChanged, FileNotFoundException from Refresh, and an unchanged FileSize afterwards.

@@ -37,10 +37,16 @@
 
 
         /// <summary>
-        /// The file size, set on initialization.<br />
-        /// If the file gets changed, this instance must be updated too.
+        /// The file size, set on initialization and by <see cref="Refresh"/>.<br />
+        /// If the file gets changed, call <see cref="Refresh"/> to update this instance too.
         /// </summary>
         public long FileSize { get; private set; }
+
+
+        /// <summary>
+        /// The last time the file was written to (UTC), set together with the file size.
+        /// </summary>
+        public DateTime LastWriteTimeUtc { get; private set; }
 
 
         /// <summary>
@@ -50,21 +56,51 @@
         /// <param name="uploadFilePath">The destination path that will be appended to the upload location URL.</param>
         public UploadFileInfo(string filePath, string uploadFilePath)
         {
-            FileInfo file = new FileInfo(filePath);
+            DiskFilePath = filePath;
+
+            //Ensure the file exists, and read its size and last write time
+            Refresh();
+
+            FileName = Path.GetFileName(filePath);
+            FileExtension = Path.GetExtension(filePath);
+
+            //Prepend slash if upload path has none
+            if (!uploadFilePath.StartsWith("/"))
+                uploadFilePath = "/" + uploadFilePath;
+            UploadFilePath = uploadFilePath;
+        }
+
+
+        /// <summary>
+        /// Checks if the file on disk differs from what this instance last read.<br />
+        /// Only the size and the last write time are compared, not the content.
+        /// </summary>
+        /// <returns>True if the file was modified or no longer exists</returns>
+        public bool HasChanged()
+        {
+            FileInfo file = new FileInfo(DiskFilePath);
+
+            if (!file.Exists)
+                return true;
+
+            return file.Length != FileSize || file.LastWriteTimeUtc != LastWriteTimeUtc;
+        }
+
+
+        /// <summary>
+        /// Updates the file size and the last write time from the file on disk.<br />
+        /// Throws a FileNotFoundException, and keeps the current values, if the file no longer exists.
+        /// </summary>
+        public void Refresh()
+        {
+            FileInfo file = new FileInfo(DiskFilePath);
 
             //Ensure the file exists
             if (!file.Exists)
                 throw new FileNotFoundException();
 
-            DiskFilePath = filePath;
-            FileName = Path.GetFileName(filePath);
-            FileExtension = Path.GetExtension(filePath);
             FileSize = file.Length;
-
-            //Prepend slash if upload path has none
-            if (!uploadFilePath.StartsWith("/"))
-                uploadFilePath = "/" + uploadFilePath;
-            UploadFilePath = uploadFilePath;
+            LastWriteTimeUtc = file.LastWriteTimeUtc;
         }
 
 
